The item detail view can only tell us which item was clicked and whether it was a right click. When the view wants to split off a specific number of items, such as a size the player typed in, it has no way to say so. The click message should accept an optional positive "amount", read the same way as itemId (a JSON number or a digit-only string). A missing or null amount keeps today's behaviour. A present but unusable amount should reject the whole click rather than quietly split some other size.

Today ParseViewClick checks that the root is an object and that itemId reads as a positive long. It then reads rightClick, where only a JSON true counts, and builds a ViewClick from just those two values. Any other property in the message is ignored. ViewClick has only ItemId and IsRightClick, so nothing downstream could learn a requested split size even if the page sent one. The split path in the adapter takes the parsed click together with the held keys, so the keys are the only thing that decides how much gets split.

I want an optional third field on ViewClick, a nullable long Amount, where null means "leave it to the held keys". Giving the positional parameter a default of null keeps every existing construction working: new ViewClick(4, true), the with-expression that flips IsRightClick, and the adapter's pattern match on the parsed result. The tests compare new ViewClick(itemId, right) against the parser's output. Those comparisons still hold for messages that carry no amount, because both sides then have Amount null.

The amount should follow the same rules as itemId: a JSON integer that fits a long, or a string of digits only, and strictly positive. The code already expresses those rules in ItemIdOf and Positive. Writing a second, slightly different reader would invite drift, so I generalise ItemIdOf into PositiveNumberOf and use it for both fields. Both helpers are private, so the rename touches nothing outside the class. Their comments talk about ids, so I rewrite them to cover values in general.

The real choice is what to do with a bad amount. One option is to ignore it and treat it like an absent one. Then a message such as {"itemId": 42, "amount": "-3"} would silently become a key-driven split, which is almost certainly not what the view meant. Rejecting the whole click matches how the parser already treats a bad itemId, and the adapter already does nothing when the parse gives null. A JSON null amount, though, is a reasonable way for a page to say "no amount", so I treat it the same as a missing property.

For example, {"itemId": 42, "rightClick": true, "amount": 5} gives ViewClick(42, true) today, with the 5 ignored. With the change it gives ViewClick(42, true, 5). The message {"itemId": "42", "amount": 0} gives ViewClick(42, false) today. With the change it gives null, because Positive rejects zero. {"itemId": 7, "amount": null} gives ViewClick(7, false) both before and after. A fractional amount such as 2.5 fails TryGetInt64 and makes the whole click null. So does a string like " 3", because NumberStyles.None accepts no whitespace.

This is the one difference a caller can notice. A message that carries an unusable amount used to parse and now gives null, and I state that in the parser's leading comment. While I am in the id check, I switch it to a pattern match, is not { } itemId, so the value is read once and not again through the ! operator. Definite assignment works through the || chain, because the if only falls through when the last operand matched. The adapter does not read Amount yet. Probably it should use the amount when present and otherwise fall back to the held keys' split, but that belongs to the adapter. Here the job is only to carry the value faithfully.

Tests should pin down the following: an amount given as a number and as a digit string; absence and JSON null both yielding a null Amount; zero, a negative, a fraction, an out-of-range number, a padded string and a boolean each making the result null; and an existing message without amount still equal to the two-argument ViewClick.

@@ -2,7 +2,11 @@
    read back out of the page as a small JSON message. */
 namespace Stacking.Core;
 
-public readonly record struct ViewClick(long ItemId, bool IsRightClick);
+/// <summary>
+/// A click read back from the view. <see cref="Amount"/> is the split size the view asked for,
+/// or null when it left the size to the held keys.
+/// </summary>
+public readonly record struct ViewClick(long ItemId, bool IsRightClick, long? Amount = null);
 
 public static class ItemClicks
 {
@@ -22,8 +26,8 @@
 
     public static ViewClick? ParseViewClick(string? json)
     {
-        // Blank input, malformed JSON, a root that is not an object, or a missing or unusable
-        // itemId all give null.
+        // Blank input, malformed JSON, a root that is not an object, a missing or unusable
+        // itemId, or an amount that is present but unusable all give null.
         if (string.IsNullOrWhiteSpace(json)) return null;
         try
         {
@@ -31,31 +35,43 @@
             var root = document.RootElement;
             if (root.ValueKind != System.Text.Json.JsonValueKind.Object
                 || !root.TryGetProperty("itemId", out var id)
-                || ItemIdOf(id) is null) return null;
+                || PositiveNumberOf(id) is not { } itemId) return null;
             // Only a JSON true counts, so the string "true" or the number 1 reads as a left click.
             var isRightClick = root.TryGetProperty("rightClick", out var right)
                 && right.ValueKind == System.Text.Json.JsonValueKind.True;
-            return new ViewClick(ItemIdOf(id)!.Value, isRightClick);
+            // A missing or JSON null amount leaves the size to the held keys. Any other value must
+            // read like an itemId does; a bad one drops the whole click rather than splitting a
+            // size nobody asked for.
+            long? amount = null;
+            if (root.TryGetProperty("amount", out var requested)
+                && requested.ValueKind != System.Text.Json.JsonValueKind.Null)
+            {
+                if (PositiveNumberOf(requested) is not { } count) return null;
+                amount = count;
+            }
+            return new ViewClick(itemId, isRightClick, amount);
         }
         catch (System.Text.Json.JsonException) { return null; }
     }
 
-    private static long? ItemIdOf(System.Text.Json.JsonElement id)
+    private static long? PositiveNumberOf(System.Text.Json.JsonElement value)
     {
-        // A number too large for a long fails TryGetInt64 and falls through to null.
-        if (id.ValueKind == System.Text.Json.JsonValueKind.Number && id.TryGetInt64(out var number))
+        // Reads an itemId or an amount. A number too large for a long, or one with a fraction,
+        // fails TryGetInt64 and falls through to null.
+        if (value.ValueKind == System.Text.Json.JsonValueKind.Number
+            && value.TryGetInt64(out var number))
             return Positive(number);
         // NumberStyles.None accepts digits only, so "42" gives 42 while "-5", " 7" or "+7" give
         // null.
-        return id.ValueKind == System.Text.Json.JsonValueKind.String
-               && long.TryParse(id.GetString(), System.Globalization.NumberStyles.None,
+        return value.ValueKind == System.Text.Json.JsonValueKind.String
+               && long.TryParse(value.GetString(), System.Globalization.NumberStyles.None,
                 System.Globalization.CultureInfo.InvariantCulture, out var parsed)
             ? Positive(parsed)
             : null;
     }
 
     /// <summary>
-    /// Zero and negative ids are rejected.
+    /// Zero and negative values are rejected, whether ids or amounts.
     /// </summary>
-    private static long? Positive(long id) => id > 0 ? id : null;
+    private static long? Positive(long value) => value > 0 ? value : null;
 }
